When a canvas joins a session, its existing strokes are replayed at a fixed pace of one stroke per frame. A canvas with a long history therefore stays in its loading state for at least as many frames as it has strokes, and nothing lets a cheap canvas go faster. Let whoever registers a canvas say how many existing strokes may be replayed per frame for that canvas, and refuse a number below one. Canvases that ask for nothing must load exactly as they do now, and strokes must still be applied in order, waiting for missing ones.

The replay in LoadEnumerator calls ExecuteBrushStroke for one entry of data and then always reaches a yield return null before it looks at the next. So the length of a load in frames is tied directly to the number of strokes. With 600 strokes ordered 1 to 600 and a canvas whose LatestStroke starts at 0, that is 600 frames, or ten seconds at 60 frames per second, during which the canvas has been marked with SetLoading(true). Nothing in that loop depends on the cost of a stroke, and there is no input that changes the pace.

Spreading the work is right in principle. The comment in Response says the replay is a coroutine so that it does not all happen inside the message handler, and a long history applied in one go could well cause a visible hitch. What is missing is a middle ground. I want to keep the coroutine and let it apply a bounded number of strokes before it gives the frame back.

The right number depends on the canvas. A small surface with thin brushes can probably take dozens of strokes per frame, while a large one may struggle with a few. One static setting for the whole manager would force a compromise across every canvas in a scene, so I prefer to take the number at registration, where the canvas is already at hand. A time budget per frame is the other candidate, but it makes the number of strokes per frame vary by machine and is harder to pin down in a test. A count is predictable, and that is enough here.

PaintingCanvas registers itself with Drawing2DManager.AddCanvas(this), and that call has to keep compiling and behaving as it does. I therefore keep the one-argument method and have it forward to an overload with DefaultStrokesPerFrame, which is 1. An optional parameter would serve that call too, but a separate overload also leaves the existing signature intact for code that is already built against it.

The number is known when the canvas registers but needed only when the reply with the strokes arrives, so it has to be kept in between. I store it in replayRates under the same instance id as the canvas. Turning the value type of canvases into a pair would keep everything in one dictionary, but every lookup that just wants a canvas would then have to unpack it. A second dictionary is less intrusive as long as the two stay in step.

To keep them in step, I put both writes in RegisterCanvas and both removals in UnregisterCanvas, and Initialize recreates both together. In RegisterCanvas the canvas goes in first with Dictionary.Add, which still throws when the id is taken. The rate is written only after that succeeds, so a refused second registration cannot change the pace of the canvas that holds the id. RemoveDrawing goes through UnregisterCanvas behind the same WeakInstance?. check. Response can then index replayRates directly, because it does so only after it has found a canvas under that id.

In the loop, a counter called applied goes up after each stroke, and the frame ends when it reaches strokesPerFrame. Take five strokes ordered 1 to 5 on a fresh canvas. At present they take five frames, and SetLoading(false) comes on the sixth. With a rate of 2, the first frame applies 1 and 2, the second 3 and 4, the third 5, and loading is lifted on the fourth. With a rate of 1 the condition is true after every stroke, so the sequence of strokes and yields is exactly the present one. The 600-stroke history at a rate of 50 needs 12 frames instead of 600.

The last stroke deserves care. The present loop yields after it, so the loading state ends one frame after the final stroke is applied. If I yielded only on a full batch, a partly filled last batch would lift the state in the same frame, and the timing would depend on whether the count divides evenly. Ending the frame on the last index as well gives the same one-frame gap for every rate. An empty array still skips the loop and goes straight from SetLoading(true) to SetLoading(false).

The ordering wait is untouched: a stroke with a nonzero Order still waits until LatestStroke is one below it. A wait does consume frames, though, so the counter has to start over there. With a rate of 3 and strokes 1, 2, 4, 5, 6, the first frame applies 1 and 2 and then waits for 3. Once LatestStroke is 3, the next frame should have room for 4, 5 and 6. Without the reset, the count of 2 would carry over and only stroke 4 would fit.

Batching also relies on LatestStroke moving on as soon as ExecuteBrushStroke returns, which is probably how it works. If it moved later instead, the check for the next stroke would fail and the loop would wait a frame, so the load would fall back towards its current pace without losing order. A rate as high as int.MaxValue simply means that everything whose order allows it is applied in one frame, which is a legitimate choice for a tiny canvas.

A rate of 0 or less has no sensible meaning. I reject it with an ArgumentOutOfRangeException at the top of the overload, before the identity is looked up or any handler is attached, so a bad call leaves nothing half registered. Quietly raising it to 1 would hide the mistake behind a slow load.

A test should register a canvas through the one-argument call and confirm one stroke per frame, then repeat with a rate of 2 and five strokes and check the frames given above, including when loading ends. Further cases should cover a gap that is filled later, a rate of 0 being refused, and a duplicate instance id leaving the first canvas's rate alone. The message types and what goes over the channel need no change, because the rate is purely a local matter.

@@ -30,6 +30,17 @@
         /// </summary>
         private Dictionary<uint, PaintingCanvas> canvases;
 
+        /// <summary>
+        /// Replay pace of a canvas that is registered without asking for one.
+        /// </summary>
+        private const int DefaultStrokesPerFrame = 1;
+
+        /// <summary>
+        /// Maps network instance id to the number of existing strokes that may be replayed per
+        /// frame. It always has the same keys as canvases, so both are changed together.
+        /// </summary>
+        private Dictionary<uint, int> replayRates;
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,9 +81,10 @@
                     strokes[i] = Conversions.ToStroke(stroke);
                 }
                 Array.Sort(strokes, new PaintingCanvas.StrokeComparer());
-                // The replay runs as a load coroutine, one stroke per frame, instead of all at
-                // once inside the message handler.
-                NetworkLoadCoroutineManager.StartLoadCoroutine(LoadEnumerator(canvas, strokes));
+                // The replay runs as a load coroutine, at the pace the canvas was registered with,
+                // instead of all at once inside the message handler.
+                int strokesPerFrame = replayRates[response.InstanceId];
+                NetworkLoadCoroutineManager.StartLoadCoroutine(LoadEnumerator(canvas, strokes, strokesPerFrame));
             }
         }
 
@@ -90,19 +102,42 @@
         private void Initialize()
         {
             canvases = new Dictionary<uint, PaintingCanvas>();
-        }
-
-        /// <summary>
-        /// Marks the canvas as loading and applies one stroke per frame. A stroke with a nonzero
+            replayRates = new Dictionary<uint, int>();
+        }
+
+        /// <summary>
+        /// Stores the canvas together with its replay pace.
+        /// </summary>
+        private void RegisterCanvas(uint instanceId, PaintingCanvas canvas, int strokesPerFrame)
+        {
+            // Add throws on a duplicate id, and the pace of the canvas already there is then kept.
+            canvases.Add(instanceId, canvas);
+            replayRates[instanceId] = strokesPerFrame;
+        }
+
+        /// <summary>
+        /// Drops the canvas together with its replay pace.
+        /// </summary>
+        private void UnregisterCanvas(uint instanceId)
+        {
+            canvases.Remove(instanceId);
+            replayRates.Remove(instanceId);
+        }
+
+        /// <summary>
+        /// Marks the canvas as loading and applies up to strokesPerFrame strokes per frame. A
+        /// stroke with a nonzero
         /// Order waits until the canvas's LatestStroke is exactly Order - 1; Order 0 never waits.
         /// For example, with LatestStroke at 4, a stroke with Order 5 runs at once, while one with
         /// Order 6 waits frame by frame. The repeated null checks use Unity's destroyed-object
         /// equality. A canvas destroyed mid-load ends the coroutine without SetLoading(false).
         /// </summary>
-        private IEnumerator LoadEnumerator(PaintingCanvas canvas, PaintingCanvas.BrushStroke[] data)
+        private IEnumerator LoadEnumerator(PaintingCanvas canvas, PaintingCanvas.BrushStroke[] data, int strokesPerFrame)
         {
             if (canvas == null) yield break;
             canvas.SetLoading(true);
+            // Strokes applied so far in the current frame.
+            int applied = 0;
             for (int i = 0; i < data.Length; i++)
             {
                 if (canvas == null) yield break;
@@ -111,11 +146,20 @@
                 while ((data[i].Order != 0 && data[i].Order != canvas.LatestStroke + 1))
                 {
                     if (canvas == null) yield break;
+                    // The wait moves on to a new frame, which gets a full batch again.
+                    applied = 0;
                     yield return null;
                 }
                 if (canvas == null) yield break;
                 canvas.ExecuteBrushStroke(data[i], false);
-                yield return null;
+                applied++;
+                // The last stroke always ends its frame, even in a partly filled batch, so loading
+                // is lifted one frame after it at any pace.
+                if (applied >= strokesPerFrame || i == data.Length - 1)
+                {
+                    applied = 0;
+                    yield return null;
+                }
             }
             if (canvas == null) yield break;
             canvas.SetLoading(false);
@@ -127,6 +171,18 @@
         /// </summary>
         public static void AddCanvas(PaintingCanvas canvas)
         {
+            AddCanvas(canvas, DefaultStrokesPerFrame);
+        }
+
+        /// <summary>
+        /// Registers the canvas in the same way, but replays up to strokesPerFrame of its existing
+        /// strokes per frame. Live strokes are not affected. Values below 1 are rejected before
+        /// anything is registered.
+        /// </summary>
+        public static void AddCanvas(PaintingCanvas canvas, int strokesPerFrame)
+        {
+            if (strokesPerFrame < 1)
+                throw new ArgumentOutOfRangeException(nameof(strokesPerFrame), strokesPerFrame, "At least one stroke per frame is required.");
             NetworkIdentity identity = canvas.GetComponent<NetworkIdentity>();
             identity?.WhenReady(delegate
             {
@@ -136,9 +192,9 @@
                     ClientId = SessionClient.Instance.ClientId
                 };
                 SessionClient.Instance.SendReliable(Zensatra.Protocol.Message.Drawing2D.Request, request);
-                // Dictionary.Add throws if a canvas with the same instance id is already
+                // RegisterCanvas throws if a canvas with the same instance id is already
                 // registered.
-                Instance.canvases.Add(identity.InstanceId, canvas);
+                Instance.RegisterCanvas(identity.InstanceId, canvas, strokesPerFrame);
             });
             // The handlers are static, so one pair serves every registered canvas.
             canvas.StrokeAdded += OnStrokeAdded;
@@ -155,7 +211,7 @@
             if (!identity) return;
             identity.WhenReady(delegate
             {
-                WeakInstance?.canvases.Remove(identity.InstanceId);
+                WeakInstance?.UnregisterCanvas(identity.InstanceId);
             });
         }
 
